The weekly timetable loader expects the schedule dictionary to hold every weekday in a fixed order. It visits only as many days as the dictionary has entries, and it reads each day by key. If a day is missing, the read throws. Because the loader is async void, that error probably takes the app down and leaves every day blank. A short schedule also silently skips later days. Separately, Tuesday sizes the wrong element, so its section does not grow with its classes as the other days do. Every day should show either its classes or its empty label, and Tuesday should be sized like the rest.

configureSchedule awaits LoadSchedule(type) and, when the result is not null, runs a for loop from zero to schedule.Count. Each index goes through a switch that hard-codes one day: case 0 is Friday, case 1 Saturday, and so on up to case 6 for Thursday. Each case reads the day with the indexer, as in schedule["Friday"], sorts it by STARTTIME, binds it to that day's list and sets the height of that day's grid, except Tuesday, which sets the height of its list.

Two assumptions are built into that loop. The first is that the number of entries tells us which days exist. The second is that every day up to that count is present under its exact key.

Neither assumption has to hold. Suppose the dictionary carries Sunday through Thursday and leaves out Friday and Saturday, which is plausible for a timetable that only lists teaching days. Count is 5, so the loop visits cases 0 to 4. Case 0 immediately evaluates schedule["Friday"], and that throws KeyNotFoundException. configureSchedule is async void, so nothing up the call chain can catch the exception. It is raised on the UI context and probably crashes the page or the whole app. Even before that point, the loop would have shown Friday to Tuesday and never reached Wednesday or Thursday, although those keys exist.

In the opposite case, a dictionary that holds only Friday, Saturday and Sunday fills those three and leaves the remaining four sections untouched. Their empty labels are never switched on, so those days look neither filled nor empty.

The fix I want has three parts. The loop always visits all seven days. A missing day is treated as an empty day. The lookup never throws.

I will put the lookup into a small private helper next to configureSchedule. It takes the day name, tries the dictionary with TryGetValue, and returns an empty List<Schedule> when the key is absent or its value is null. Otherwise it returns the OrderBy(STARTTIME).ToList() copy the cases already build. Each case then replaces its two lines (index, then reassign the sorted copy) with a single call. The rest of each case stays exactly as it is: the ItemsSource assignment, the Count check, the 70-per-entry height and the 40-height branch with the empty label. An empty day therefore falls naturally into the existing empty branch, and that is the behaviour the page already uses for a day that exists but has no classes. The comment that explains OrderBy leaving the stored list in order moves into the helper, where the OrderBy now lives.

The loop bound becomes a fixed seven instead of schedule.Count. I considered looping over the dictionary's keys instead, but the switch maps index to day by position. Enumeration order of a Dictionary is not something to rely on, and keys outside the seven names would need their own handling anyway.

I also considered a single helper that takes the list, grid and empty label for a day and does all the work. That would collapse the switch. However, the types of the XAML controls are declared in the markup, and I would be guessing them. Keeping the per-day cases means the controls stay referenced exactly as they are today. With the fixed bound, any extra keys beyond the seven are simply ignored, which is the same result the current switch gives for indices above 6.

The second defect sits in case 4. Every other day sets the HeightRequest of its grid (friGrid, satGrid, sunGrid, monGrid, wedGrid, thurGrid). Tuesday instead sets tuesList.HeightRequest in both branches. TuesLayout_OnTapped toggles tuesGrid, so that grid is Tuesday's section container, and it is never sized. Tuesday with three classes currently gives tuesList a height of 210 and leaves tuesGrid at whatever the markup gives it. An empty Tuesday sets tuesList to 40 rather than the section. After the fix, both branches target tuesGrid, giving 210 for three classes and 40 for an empty day, the same as the other six days. I am folding this into the same change because it sits in the same per-day block. It is the same kind of mistake: a day section that does not end up sized and labelled the way the rest are.

Two worked examples show the difference. With Sunday through Thursday present and Friday and Saturday missing, the present code throws on the first iteration and fills nothing. The new code shows the Friday and Saturday empty labels with height 40 and fills Sunday through Thursday with their sorted entries. With only Friday, Saturday and Sunday present, holding two, zero and one entries, the present code gives friGrid 140, shows the Saturday empty label, gives sunGrid 70 and leaves Monday to Thursday untouched. The new code produces the same three results and also shows the empty labels for Monday, Tuesday, Wednesday and Thursday at height 40.

Some things stay the same. A null result from LoadSchedule still skips everything, so the summary comment on configureSchedule remains true. When the result is not null, the switch and minutes picker are still enabled before the loop. Sorting still yields new lists and does not modify the stored ones. The comment above the loop currently says it runs only Count times and that each case needs its key to exist. That becomes false, so I rewrite it to say the loop covers all seven days regardless of Count, that missing days show as empty, and that other keys are ignored. The OrderBy comment in case 0 goes away with the lines it described and reappears in the helper.

The helper reads the schedule field, which is assigned and checked for null before the loop, so within configureSchedule it is never null when called. The helper is private and nothing outside the file depends on it. The constructors, callers that build the page with a type and defaults, and the route registration are all unaffected.

A test should load a dictionary that lacks Friday and check that no exception escapes and that friEmptyLbl becomes visible. It should load a dictionary with only three days and check that Thursday's empty label is visible. It should also give Tuesday three entries and check that tuesGrid, not tuesList, reports a HeightRequest of 210.

@@ -106,18 +106,15 @@
                 ScheduleSwitch.IsEnabled = true;
                 ScheduleMinutesPicker.IsEnabled = true;
                 // The loop index maps to days in the fixed order Friday, Saturday, Sunday, Monday,
-                // Tuesday, Wednesday, Thursday, and it runs only Count times; a dictionary of 3
-                // entries fills Friday, Saturday and Sunday only, and each case needs its named
-                // key to exist.
-                for (int i = 0; i < schedule.Count; i++)
+                // Tuesday, Wednesday, Thursday, and it always covers all seven days whatever the
+                // dictionary's Count; a day whose key is missing is shown as empty, and keys other
+                // than these seven are ignored.
+                for (int i = 0; i < 7; i++)
                 {
                     switch (i)
                     {
                         case 0:
-                            var Friday = schedule["Friday"];
-                            // OrderBy with ToList builds a new sorted list for the view, leaving
-                            // the list held in the dictionary in its original order.
-                            Friday = Friday.OrderBy(subject => subject.STARTTIME).ToList();
+                            var Friday = getDaySchedule("Friday");
                             friList.ItemsSource = Friday;
                             if (Friday.Count != 0)
                             {
@@ -132,8 +129,7 @@
                             }
                             break;
                         case 1:
-                            var Saturday = schedule["Saturday"];
-                            Saturday = Saturday.OrderBy(subject => subject.STARTTIME).ToList();
+                            var Saturday = getDaySchedule("Saturday");
                             satList.ItemsSource = Saturday;
                             if (Saturday.Count != 0)
                             {
@@ -146,8 +142,7 @@
                             }
                             break;
                         case 2:
-                            var Sunday = schedule["Sunday"];
-                            Sunday = Sunday.OrderBy(subject => subject.STARTTIME).ToList();
+                            var Sunday = getDaySchedule("Sunday");
                             sunList.ItemsSource = Sunday;
                             if (Sunday.Count != 0)
                             {
@@ -160,8 +155,7 @@
                             }
                             break;
                         case 3:
-                            var Monday = schedule["Monday"];
-                            Monday = Monday.OrderBy(subject => subject.STARTTIME).ToList();
+                            var Monday = getDaySchedule("Monday");
                             monList.ItemsSource = Monday;
                             if (Monday.Count != 0)
                             {
@@ -174,22 +168,20 @@
                             }
                             break;
                         case 4:
-                            var Tuesday = schedule["Tuesday"];
-                            Tuesday = Tuesday.OrderBy(subject => subject.STARTTIME).ToList();
+                            var Tuesday = getDaySchedule("Tuesday");
                             tuesList.ItemsSource = Tuesday;
                             if (Tuesday.Count != 0)
                             {
-                                tuesList.HeightRequest = Tuesday.Count * (70);
+                                tuesGrid.HeightRequest = Tuesday.Count * (70);
                             }
                             else
                             {
-                                tuesList.HeightRequest = 40;
+                                tuesGrid.HeightRequest = 40;
                                 tueEmptyLbl.IsVisible = true;
                             }
                             break;
                         case 5:
-                            var Wednesday = schedule["Wednesday"];
-                            Wednesday = Wednesday.OrderBy(subject => subject.STARTTIME).ToList();
+                            var Wednesday = getDaySchedule("Wednesday");
                             wedList.ItemsSource = Wednesday;
                             if (Wednesday.Count != 0)
                             {
@@ -202,8 +194,7 @@
                             }
                             break;
                         case 6:
-                            var Thursday = schedule["Thursday"];
-                            Thursday = Thursday.OrderBy(subject => subject.STARTTIME).ToList();
+                            var Thursday = getDaySchedule("Thursday");
                             thurList.ItemsSource = Thursday;
                             if (Thursday.Count != 0)
                             {
@@ -218,6 +209,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries stored under the given day name sorted by STARTTIME, or an empty
+        /// list when the day is missing from schedule or holds null, so that day shows its empty
+        /// label instead of stopping the load.
+        /// </summary>
+        List<Schedule> getDaySchedule(string day)
+        {
+            List<Schedule> dayList;
+            if (!schedule.TryGetValue(day, out dayList) || dayList == null)
+            {
+                return new List<Schedule>();
+            }
+            // OrderBy with ToList builds a new sorted list for the view, leaving the list held in
+            // the dictionary in its original order.
+            return dayList.OrderBy(subject => subject.STARTTIME).ToList();
         }
 
         /// <summary>
